When the host starts a fleet, one bad ship or one failed step can leave the start in a muddle. A ship whose own loadout fails is dropped at once, although the session's loadout already serves slots without one. If setting up the fleet breaks off, players are told everyone plays on ship 1, yet the room may still describe a fleet. A Fleet Battle is announced even when one team has no ship. Failed slots should get the session's ship where that is safe, and the room state and messages should match what really happened.

The work after ship 1 has loaded happens in LoadShipPostfix, inside a single try block. It spawns the remaining slots, publishes the ship array, places the crews, shows the battle message and writes a log line. Any exception that escapes ends in one catch, which logs it and tells everybody that they play on ship 1. That catch changes nothing in the room, so the message is a promise the code does not keep.

The slot loop has the first gap. It picks plan.Ships[i].Built, or the session's ToLoadShipData when there is no built loadout, and tries that choice once. The session's loadout is therefore already good enough for a slot with nothing of its own, but a slot whose own loadout throws or returns null never gets it. Giving up there costs a crew its ship when a usable substitute is at hand.

Take a three-ship fleet where slot 1 has its own loadout and that loadout throws before any ship object exists. Today ships[1] stays null, the spawned list is 0 and 2, and players read that this ship could not be spawned and its crew plays on another ship. With the retry, the session's loadout is tried at the same position and rotation. If it works, the spawned list is 0, 1 and 2, and the message says the slot flies the session's ship instead.

A blind second attempt has a danger. InitializeShip may throw after it has already created a ship object, and a second ship at the same pose would then sit inside the first. I need to know whether the failed attempt left something behind, and the Awake hook in this class already fires for every player ship. Remembering the most recent ship there, and clearing that memory just before each attempt, answers the question without any guess about how the game builds a ship.

So the retry runs only when the first attempt gave no ship, no ship woke during it, both loadouts exist and they are not the same one. If a ship did wake, the slot is treated as lost, exactly as it is now. I considered destroying the leftover and trying again, but that depends on how the game networks and tears down a half-built ship, which I would have to check first. Leaving it alone is no worse than the present behaviour.

The second gap is the catch. Suppose both ships spawn and PublishShips succeeds, but CrewRules.PlaceEveryone throws. The room then holds a two-ship array with no matching crew placement, while players are told that they are all on ship 1. The branch for a plan with fewer than two ships already calls FleetShips.ClearRoom, so that call is this method's own way of saying there is no fleet. Using it in the failure path as well makes the room agree with the message.

I prefer that to publishing a special crew map that puts everyone on slot 0. Such a map would have to come from the same placement rules that may just have thrown, so the recovery could fail for the same reason as the original attempt. Clearing asks for less. It gets its own try, because an error while clearing must not stop the players from being told.

Clearing the room brings a new obligation. The battle message and the log line currently sit inside the same try as the spawning, so an exception from either lands in the same catch. That only shows a wrong message now, but once the catch clears the room it would throw away a fleet that is complete and published. Announcing therefore has to happen after the guarded part, with its own error handling that logs and goes no further.

The same reasoning applies to the messages about lost slots. They are shown from within the loop today, so a failing notice there would abort the whole fleet. I collect them while spawning and show them once the ships and crews are published. Players see them slightly later, still ahead of the battle message and in slot order. If the fleet falls back entirely, only the ship 1 message appears, which already covers the individual losses.

The third gap is the battle message itself. It depends only on teams being locked, and it always ends by telling players to destroy every enemy ship. In a two-ship battle where slot 1 is lost, the spawned list holds just 0, and that instruction makes no sense. Even slots stand with one team and odd slots with the other, so the remainders of the spawned slots show whether both sides are present. For this case they give a single value, and players are told that only one team has a ship.

With four slots the same check separates the cases properly. Losing slot 1 alone leaves 0, 2 and 3, with remainders 0, 0 and 1, so both sides are there and the usual message goes out unchanged. Losing 1 and 3 leaves 0 and 2, whose remainders are all 0, so the new message is used. I do not touch the outcome of a one-sided match; the match code probably has its own view of that, and this is only about not announcing a fight that cannot take place.

The order of the guarded steps should stay as it is: the teams are reset, the ships are published, the spawned slots are gathered, then the crews are placed and published. The values needed for the announcement, namely the spawned slots, the crews and the team flag, have to outlive the try block, so they are declared before it. The catch returns, so nothing after it can run with half-filled values. The rest of the program uses TeamSpacing, LineOffset and PlayerActors from this class, and none of them needs to change.

One limit remains after a full fallback: ships that had already spawned stay in the world with no entry in the room. That happens today too, and removing them raises the same teardown question as the half-built ship. A slot whose two loadouts both throw writes two failures to the log, which is useful, since they may have different causes, while players still get a single message.

A test should pin the retry first: a built loadout that throws without waking a ship leads to one session attempt at the same pose, and one that throws after a ship has woken leads to none. A slot with no loadout of its own must still be tried only once. Next, an exception from crew placement must leave the room cleared and the ship 1 message shown, while an exception from a notice must leave the published fleet untouched. Finally, locked teams with spawned slots 0 and 2 should give the one-sided message, and 0, 2 and 3 the usual one.

@@ -2,7 +2,9 @@
  * Spawns the extra player ships on the master client by hooking the game's ship loading. The
  * LoadShip prefix works out ship 1's start pose and sets a one-shot flag, and the InitializeShip
  * prefix uses that flag to move ship 1 as the game spawns it. The LoadShip postfix then spawns
- * ships 2 and up at their own poses and publishes the ship array and the crew placement. The Awake
+ * ships 2 and up at their own poses and publishes the ship array and the crew placement. A slot
+ * whose own loadout fails is given the session's loadout where that is safe, and a fleet that
+ * cannot be set up is cleared from the room, which leaves everyone on ship 1. The Awake
  * and OnDestroy hooks keep FleetShips' register in step with ship lifetimes, and the physics-scene
  * hooks rename each player ship only while its scene is set up.
  */
@@ -84,7 +86,17 @@
     private static Quaternion _rotationA;
 
     [GamePatch(Feature, "CG.Space.PlayerControlledShip", "Awake", PatchKind.Postfix)]
-    private static void ShipAwakePostfix(PlayerControlledShip __instance) => FleetShips.Register(__instance);
+    private static void ShipAwakePostfix(PlayerControlledShip __instance)
+    {
+        _lastWoken = __instance;
+        FleetShips.Register(__instance);
+    }
+
+    /// <summary>
+    /// The player ship that woke most recently. TrySpawn clears it before each attempt, so after a
+    /// failed attempt it tells whether a half-built ship was left behind.
+    /// </summary>
+    private static PlayerControlledShip _lastWoken;
 
     [GamePatch(Feature, "CG.Space.PlayerControlledShip", "OnDestroy", PatchKind.Prefix)]
     private static void ShipDestroyPrefix(PlayerControlledShip __instance) => FleetShips.Unregister(__instance);
@@ -167,6 +179,13 @@
             return;
         }
 
+        // These outlive the try block because the fleet is announced only once it is published.
+        bool pvp = plan.Mode == FleetMode.PvP;
+        bool teams;
+        List<string> notices = new List<string>();
+        List<int> spawned = new List<int>();
+        Dictionary<int, CrewEntry> crews;
+
         try
         {
             StartPoses(plan, out Vector3[] positions, out Quaternion[] rotations);
@@ -175,35 +194,96 @@
 
             for (int i = 1; i < ships.Length; i++)
             {
-                // A slot uses its own built loadout if it has one, and otherwise the loadout the
-                // session is loading.
-                ShipLoadout loadout = plan.Ships[i].Built ?? __instance.ToLoadShipData;
-                try { ships[i] = loadout != null ? loadout.InitializeShip(positions[i], rotations[i]) : null; }
-                catch (Exception ex) { Log.Failure("Spawning " + FleetSlots.Name(i, plan.Mode == FleetMode.PvP), ex); }
                 // A failed slot stays null and is left out of the spawned list, so no crew is
                 // placed on it.
-                if (ships[i] == null)
-                    Notice.ShowAll(FleetSlots.Name(i, plan.Mode == FleetMode.PvP)
-                        + " could not be spawned; its crew plays on another ship.");
+                ships[i] = SpawnSlot(plan.Ships[i].Built, __instance.ToLoadShipData,
+                                     positions[i], rotations[i], FleetSlots.Name(i, pvp), notices);
             }
 
-            bool pvp = plan.Mode == FleetMode.PvP;
-            bool teams = pvp && PvpTeams.Locked;
+            teams = pvp && PvpTeams.Locked;
             if (pvp) PvpTeams.Reset(teams);
             FleetShips.PublishShips(ships);
 
-            List<int> spawned = new List<int>();
+            // Only the ships that are really in the world can take a crew.
             for (int i = 0; i < ships.Length; i++)
                 if (ships[i] != null) spawned.Add(i);
 
             // In PvP without locked teams an empty crew map is published. Otherwise every player
             // is placed on one of the spawned indices.
-            Dictionary<int, CrewEntry> crews = pvp && !teams
+            crews = pvp && !teams
                 ? new Dictionary<int, CrewEntry>()
                 : CrewRules.PlaceEveryone(FleetShips.Crews(), PlayerActors(), spawned, pvp);
             FleetShips.PublishCrew(crews);
-
-            if (teams)
+        }
+        catch (Exception ex)
+        {
+            FallBackToShip1(ex);
+            return;
+        }
+
+        AnnounceFleet(plan, spawned, crews, teams, notices);
+    }
+
+    /// <summary>
+    /// Spawns one slot with its own built loadout if it has one, and otherwise with the loadout the
+    /// session is loading. Returns null if the slot stays empty. What the players should be told is
+    /// added to <paramref name="notices"/>.
+    /// </summary>
+    private static PlayerControlledShip SpawnSlot(ShipLoadout built, ShipLoadout session, Vector3 position,
+                                                  Quaternion rotation, string name, List<string> notices)
+    {
+        PlayerControlledShip ship = TrySpawn(built ?? session, position, rotation, name);
+
+        // The session's loadout stands in for a built one that failed. If the failed attempt woke a
+        // ship, that ship may still be on the spot, and a second one would spawn inside it.
+        if (ship == null && built != null && session != null && built != session && _lastWoken == null)
+        {
+            ship = TrySpawn(session, position, rotation, name);
+            if (ship != null)
+                notices.Add(name + " could not be spawned as built; it flies the session's ship instead.");
+        }
+
+        if (ship == null)
+            notices.Add(name + " could not be spawned; its crew plays on another ship.");
+        return ship;
+    }
+
+    // One attempt at one loadout. A failure is logged and gives null.
+    private static PlayerControlledShip TrySpawn(ShipLoadout loadout, Vector3 position, Quaternion rotation, string name)
+    {
+        if (loadout == null) return null;
+        _lastWoken = null;
+        try { return loadout.InitializeShip(position, rotation); }
+        catch (Exception ex)
+        {
+            Log.Failure("Spawning " + name, ex);
+            return null;
+        }
+    }
+
+    // The room may already describe some of the fleet, so it is cleared, as it is for a plan with a
+    // single ship, before the players are told that they are all on ship 1.
+    private static void FallBackToShip1(Exception cause)
+    {
+        Log.Failure("Spawning the fleet", cause);
+        try { FleetShips.ClearRoom(); }
+        catch (Exception ex) { Log.Failure("Clearing the room after a failed fleet start", ex); }
+        Notice.ShowAll("The other ships could not be spawned; everyone plays on ship 1.");
+    }
+
+    // The fleet is published by now, so a message that cannot be shown must not undo it.
+    private static void AnnounceFleet(FleetPlan plan, List<int> spawned, Dictionary<int, CrewEntry> crews,
+                                      bool teams, List<string> notices)
+    {
+        try
+        {
+            foreach (string notice in notices) Notice.ShowAll(notice);
+
+            // Even slots stand with one team and odd slots with the other, as in StartPoses.
+            bool bothTeams = spawned.Select(i => i % 2).Distinct().Count() == 2;
+            if (teams && !bothTeams)
+                Notice.ShowAll("Fleet Battle: only one team has a ship in the world, so there is nobody to fight.");
+            else if (teams)
                 Notice.ShowAll("Fleet Battle: " + PvpTeams.TeamName(0) + " " + crews.Values.Count(e => e.Team == 0)
                     + " against " + PvpTeams.TeamName(1) + " " + crews.Values.Count(e => e.Team == 1)
                     + ". Destroy every enemy ship to win!");
@@ -211,11 +291,7 @@
             Log.Info(spawned.Count + " ships are in the world (" + plan?.ToString() + "); crews "
                      + string.Join(", ", crews.Values.Select(e => e.ToString()).ToArray()) + ".");
         }
-        catch (Exception ex)
-        {
-            Log.Failure("Spawning the fleet", ex);
-            Notice.ShowAll("The other ships could not be spawned; everyone plays on ship 1.");
-        }
+        catch (Exception ex) { Log.Failure("Announcing the fleet", ex); }
     }
 
     public static List<int> PlayerActors()
